The date criteria helpers can only compare to the whole second, although the program already writes from/to times with milliseconds elsewhere. An equality on a precise time matches every row in that second, a short range widens to full seconds, and passing text that already carries milliseconds never matches on equality. Let callers ask for millisecond precision in both the equal and the between criteria, whether they hold DateTime values or prepared text, with the column and the values compared at the same precision. Existing calls must keep producing exactly the clauses they produce today.

The criteria builders compare text with text: the column goes through strftime with a fixed pattern, and the value is a quoted literal next to it. That works only when both sides have the same shape. At present the pattern ends in %S in all four methods, so the column is always cut to whole seconds, and the DateTime versions call ToSqlString without its flag, which leaves the fraction off the value as well. The two sides agree, but only at one-second precision.

ToSqlString itself is not so limited. Passed true, it writes "yyyy-MM-dd HH:mm:ss.fff", and I know that other code in the program already formats from and to times that way. So a precise value can be written but cannot be used in a criterion. The DateTime methods drop the fraction silently, and the string methods put the caller's text beside a column that has no fraction to compare with.

Take 2024-03-01 10:00:05.250 and a column called LogTime. The DateTime equality now gives strftime('%Y-%m-%d %H:%M:%S', LogTime) = '2024-03-01 10:00:05', which is true for every row in that second. Asked for milliseconds, the new form gives strftime('%Y-%m-%d %H:%M:%f', LogTime) = '2024-03-01 10:00:05.250', which picks only rows at that millisecond. Passing the text '2024-03-01 10:00:05.250' to the present string method is worse: the column side renders as 10:00:05, so the equality can never hold.

Ranges go wrong in the same way. From 10:00:05.200 to 10:00:05.400 the present DateTime method writes the same whole-second text at both ends, so the clause accepts the entire second. With prepared text the lower end misbehaves: a row at 10:00:05.300 renders as '... 10:00:05', which is a prefix of '... 10:00:05.200' and therefore sorts before it, so the row is left out although it lies inside the range. With the fraction on both sides, that row renders as 10:00:05.300 and falls between the two ends as it should.

On the SQLite side the right pattern is %f, which stands for the seconds together with a three-digit fraction. It therefore takes the place of %S; writing %S.%f would print the seconds twice. Its output has the same width as the fff format in ToSqlString, and that equal width is what keeps text order the same as time order, which BETWEEN relies on. I want the choice of pattern in one private method, ToSqlColumn, placed directly after the method whose format it has to mirror, so that nobody changes one without seeing the other.

For the public side I add a version of each criteria method with a trailing showMilliseconds flag, the name and position ToSqlString already uses. The existing signatures stay and pass false. I could switch the present methods to milliseconds outright, but that would change results for anyone who relies on second precision: an equality against a whole-second value would stop matching rows that have a fraction. A range ending at 10:00:05 now includes a row at 10:00:05.900, and it would lose that row too. Precision has to be the caller's choice.

For the string methods I also consider detecting a fraction in the text and choosing the pattern from that. It would save a parameter, but it would alter what existing calls return depending on their data, and a range with one precise end and one whole-second end would have no obvious answer. An explicit flag is clearer. The values keep going through EscapeSqlLiteral in both modes, so quoting does not differ between them.

The flag does put a duty on string callers. With milliseconds requested, text such as '2024-03-01 10:00:05' is one fraction short of the column text, so an equality never matches, and as an upper bound it sorts before '2024-03-01 10:00:05.000' and loses that very instant. I prefer to state this in a comment beside each string version rather than pad the text, because these methods treat the value as opaque and guessing at its layout would be a new behaviour. Text from ToSqlString(dt, true) already has the right form.

One limit remains below the millisecond. The fff format truncates finer ticks, while SQLite probably rounds when it prints %f, so a stored value with more than three fraction digits can land one millisecond away from the formatted DateTime. Values stored with three digits are not affected. I leave that alone, since the aim is millisecond precision and not finer.

A test should first pin the whole-second clauses character for character for all four existing signatures, because they are now assembled from two pieces and must come out the same. Then it should check the millisecond clauses for the 10:00:05.250 example, through both DateTime and string input, and confirm that the two are identical. Text containing a single quote should still come out doubled with the flag set. Running a range against a small SQLite table, with rows just inside and just outside 10:00:05.200 to 10:00:05.400, would confirm that the pattern and the .NET format really line up. The summary at the top of the file also needs its sentence about milliseconds brought up to date.

@@ -1,7 +1,8 @@
 /*
  * Formats DateTime values as fixed-width SQL text and builds SQLite strftime comparison clauses
- * from them. The DateTime overloads format through ToSqlString without milliseconds, while the
- * string overloads first double single quotes. It also turns a hex-digit string into a byte array.
+ * from them. The clauses compare whole seconds unless the caller asks for milliseconds. The
+ * DateTime overloads format through ToSqlString, while the string overloads first double single
+ * quotes. It also turns a hex-digit string into a byte array.
  */
 using System;
 using log4net;
@@ -19,9 +20,22 @@
             }
             else
             {
+                // fff always writes three digits, the same width as strftime's %f.
                 result = dt.ToString("yyyy-MM-dd HH:mm:ss.fff");
             }
             return result;
+        }
+
+
+        //Wrap a column so that SQLite renders it in the same text format as ToSqlString
+        private static string ToSqlColumn(string fieldName, bool showMilliseconds)
+        {
+            if (!showMilliseconds)
+            {
+                return string.Format("strftime('%Y-%m-%d %H:%M:%S', {0})", fieldName);
+            }
+            // %f is the seconds with their fraction (SS.SSS), so it replaces %S.
+            return string.Format("strftime('%Y-%m-%d %H:%M:%f', {0})", fieldName);
         }
 
 
@@ -59,27 +73,50 @@
 
         public static string PrepareEqualDateCriteria(string fieldName, DateTime time)
         {
-            // The column is cut to whole seconds, matching ToSqlString's default, so both sides
-            // share one text format.
-            return string.Format("strftime('%Y-%m-%d %H:%M:%S', {0}) = '{1}'", fieldName, ToSqlString(time));                
+            return PrepareEqualDateCriteria(fieldName, time, false);
+        }
+
+        public static string PrepareEqualDateCriteria(string fieldName, DateTime time, bool showMilliseconds)
+        {
+            // Column and value take the same precision, so both sides share one text format.
+            return string.Format("{0} = '{1}'", ToSqlColumn(fieldName, showMilliseconds), ToSqlString(time, showMilliseconds));
         }
 
         public static string PrepareEqualDateCriteria(string fieldName, string time)
         {
-            return string.Format("strftime('%Y-%m-%d %H:%M:%S', {0}) = '{1}'", fieldName, EscapeSqlLiteral(time));
+            return PrepareEqualDateCriteria(fieldName, time, false);
+        }
+
+        public static string PrepareEqualDateCriteria(string fieldName, string time, bool showMilliseconds)
+        {
+            // With milliseconds the text needs three fraction digits, as ToSqlString(dt, true)
+            // writes them. Without them the two sides never match.
+            return string.Format("{0} = '{1}'", ToSqlColumn(fieldName, showMilliseconds), EscapeSqlLiteral(time));
         }
 
 
         public static string PrepareBetweenDateCriteria(string fieldName, DateTime timeFrom, DateTime timeTo)
         {
+            return PrepareBetweenDateCriteria(fieldName, timeFrom, timeTo, false);
+        }
+
+        public static string PrepareBetweenDateCriteria(string fieldName, DateTime timeFrom, DateTime timeTo, bool showMilliseconds)
+        {
             // BETWEEN includes both ends, and the fixed-width format makes text order match time
-            // order.
-            return string.Format("strftime('%Y-%m-%d %H:%M:%S', {0}) between '{1}' and '{2}'", fieldName, ToSqlString(timeFrom), ToSqlString(timeTo));
+            // order at either precision.
+            return string.Format("{0} between '{1}' and '{2}'", ToSqlColumn(fieldName, showMilliseconds), ToSqlString(timeFrom, showMilliseconds), ToSqlString(timeTo, showMilliseconds));
         }
 
         public static string PrepareBetweenDateCriteria(string fieldName, string timeFrom, string timeTo)
         {
-            return string.Format("strftime('%Y-%m-%d %H:%M:%S', {0}) between '{1}' and '{2}'", fieldName, EscapeSqlLiteral(timeFrom), EscapeSqlLiteral(timeTo));
+            return PrepareBetweenDateCriteria(fieldName, timeFrom, timeTo, false);
+        }
+
+        public static string PrepareBetweenDateCriteria(string fieldName, string timeFrom, string timeTo, bool showMilliseconds)
+        {
+            // With milliseconds both texts need three fraction digits. A shorter upper end such as
+            // 10:00:05 sorts before 10:00:05.000 and would leave that instant out.
+            return string.Format("{0} between '{1}' and '{2}'", ToSqlColumn(fieldName, showMilliseconds), EscapeSqlLiteral(timeFrom), EscapeSqlLiteral(timeTo));
         }
 
         //Double single quotes so the value stays inside its SQL literal
